Once a run has ended, its outcome can still be overwritten. If the player wins and then dies a moment later, the late game over replaces the victory and the end scene is lost. A repeated death also counts twice. The first outcome of a run should stand: any victory, game over or revive decision that arrives while no level is being played should have no effect.

mEventPlayerVictory and mEventPlayerGameOver both act unconditionally. Each clears pRunning, saves the score, zeroes pDelayCounter and writes its own mode into pPrgCtrl, without looking at what pPrgCtrl already holds. The last caller therefore wins. Victory only starts the end scene reset on the next frame, and the level objects probably stay alive until that reset has faded out, so there is a window in which the player can still be hit after winning.

Take a run where the victory event arrives first and the game over event follows. Today pPrgCtrl goes from Play to Victory and then to GameOver, so the game over flow takes over and the end scene does not follow. With the change, the second call finds Victory instead of Play and returns at once, leaving pPrgCtrl alone. Two deaths in a row are similar: today the second call runs mAvaliate and mUpdateScore again and puts pDelayCounter back to 0, which restarts the wait. Afterwards it does nothing, because pPrgCtrl is already GameOver.

I test pPrgCtrl against Play rather than reading clGameData.pGame.pRunning, although both outcome methods clear that flag. The flag sits in shared game data that other code may write, and it is probably already true while the level is still fading in. pPrgCtrl is the field these events overwrite, so it is the direct record of whether an outcome has been taken. Since the same question comes up in three methods, a small private helper keeps the rule in one place. The check has to come first in each method, before the ad manager, the score or the camera is touched; otherwise a rejected event would still leave side effects.

mEventPlayerDecideRevive needs the check as well as the two outcomes. It does not always end in a game over: when its first condition is false, the method goes on to consider a revive offer, and such an offer must not appear over a victory. When it does fall through to mEventPlayerGameOver from a live run, pPrgCtrl is still Play, so the inner call is accepted as before. An open offer should likewise leave the mode at Play, so declining it can still end the run. I should confirm that nothing outside the manager relies on sending a game over before the level has handed over control.

The public signatures stay as they are, so code that reaches the manager through clGameRefs.pGameManager, which clLoader fills with GetComponent, still compiles. A test should pin down that victory followed by game over stays in Victory, that game over followed by victory stays in GameOver, that a second game over does not save the score again, and that a revive decision after a victory changes nothing. It should also check that a single outcome during Play behaves as it does today.

@@ -587,11 +587,27 @@
   
   //--------------------------------------------------------------------------
 
+  /// <summary>
+  /// True only while a level is being played and no outcome has been taken yet. An open revive offer
+  /// still counts as an active run, since it leaves pPrgCtrl at Play.
+  /// </summary>
+  private bool mIsRunActive() {
+    return pPrgCtrl == enPrgCtrl.Play;
+  }
+
+  //--------------------------------------------------------------------------
+
   public void mEventPlayerVictory() {
+    // The first outcome of a run stands, so a victory after a game over is ignored.
+    if (!this.mIsRunActive()) {
+      return;
+    }
+
     clGameData.pGame.pRunning = false;
     this.mUpdateScore();
 
-    // On the next frame the Victory step starts the end scene reset.
+    // On the next frame the Victory step starts the end scene reset. Leaving Play here also makes
+    // every later outcome event of this run a no-op.
     pDelayCounter = 0f;
     pPrgCtrl = enPrgCtrl.Victory;
   }
@@ -599,6 +615,12 @@
   //--------------------------------------------------------------------------
 
   public void mEventPlayerGameOver() {
+    // A death during the victory fade, or a second death, must not replace the outcome or count
+    // again for ads and score.
+    if (!this.mIsRunActive()) {
+      return;
+    }
+
     // Stops the run and saves the score. mGameOver then waits before choosing between an
     // interstitial and the menu.
     clGameRefs.pAdManager.mAvaliate();
@@ -607,12 +629,18 @@
     this.mUpdateScore();
     
     pDelayCounter = 0f;
+    // Leaving Play closes the run to any further outcome event.
     pPrgCtrl = enPrgCtrl.GameOver;
   }
 
   //--------------------------------------------------------------------------
 
   public void mEventPlayerDecideRevive() {
+    // No revive is offered for a run that already has its outcome.
+    if (!this.mIsRunActive()) {
+      return;
+    }
+
     // The revive offer is skipped when the score is zero, the player has already continued, or no
     // reward video is loaded.
     if (clGameData.pProperties.pScore == 0 || clGameData.pPlayer.pContinue || !clGameRefs.pAdManager.mIsVideoRewardLoaded()) {
